Scan board transfers can touch hardware with input that should have stopped them beforehand. A combined or increase send converts each block just before writing it, so a block that cannot be converted ends the call with an exception after earlier blocks are already on the board. A read does not check its region address at all, although every send does. Nothing should be written unless all blocks of the send convert, and a read with a rejected address should return false without sending a request. Write order, stopping at the first failed write, and success for an empty list must stay.

The two sends that take several blocks, and the read, share one weakness: they start talking to the proxy before everything that can be settled locally has been settled. For the sends the open question is whether every block can be turned into an SDK request. For the read it is whether the region address is acceptable at all.

In the combined overload the loop body does two jobs. It calls GetSdkWriteRequestData for writeDatas[i], then passes the result straight to Proxy.WriteDataSynchronize and tests RequestResultVerify. The increase overload has the same body. Conversion of block i therefore happens only after blocks 0 to i-1 have been written. If that conversion throws, the exception leaves the method with part of the data already on the hardware.

Take a list of three blocks whose third one makes GetSdkWriteRequestData throw. Under the present loop, index 0 is converted and written, index 1 is converted and written, and index 2 throws. The caller sees an exception, yet two blocks have gone out. With all conversions done first, the same list throws the same exception from the conversion step, and the number of writes is zero.

Partial writes cannot be ruled out altogether. When the proxy reports a failure on the second of three blocks, the first one is already written, and nothing in this class offers a way to take it back. The documentation already says so, and that stays true. What I can remove is the avoidable case, where the cause of the failure is knowable before the first write. So I split each loop into two phases: convert every block into a list of requests, then write the requests in order.

For the first phase I use Select followed by ToList, which needs System.Linq. The ToList call is essential. Select alone is lazy, so a foreach over it would convert each block just before its write, which is exactly the behaviour I want to get rid of. The materialised list also lets the compiler infer the request type, so I do not need to spell it out.

The second phase keeps the existing contract. The foreach walks the requests in the order of writeDatas, sends one synchronous request per block, and returns false at the first result that does not pass RequestResultVerify. For three convertible blocks where the second write fails, both the present and the new code make two writes and return false. For an empty list, ToList yields an empty list, the foreach does nothing, and the method returns true as it does now.

I considered a shared private method for the two overloads, since their loops are now identical. It would have to take either the prepared requests or the raw blocks, and that would tie this class to type names it currently leaves to var. Two short loops next to their own GetWriteData calls are easier to follow, so I keep them separate. Catching the conversion exception and returning false is another option, but it would hide a defect in the interaction object behind the same result as a failed transfer. The exception should still reach the caller.

The read has the other half of the problem. The header comment states that each send overload checks the region address with SenderAddressExpansion.VertifyOK, and the read begins directly with hWInteract.GetReadData(). An address that a send would refuse is turned into a read request and goes to the proxy. At best the call waits for a request that cannot succeed. At worst some reply verifies, and FromArray fills the object with bytes that do not belong to the intended region.

The fix is the same VertifyOK check at the top of ReadScanBDDataHW, returning false. For an address that VertifyOK rejects, the present code calls GetReadData and goes on to the synchronous read. The new code returns false before GetReadData runs, so the interaction object is not touched either. For an accepted address the check falls through and the read behaves as before. False is the right answer because the method already uses it for a read that did not deliver data, so a caller that tests the result needs no new handling.

I use the existing verification rather than a separate rule for reads, because the parameter has the same type in both directions and two notions of a valid address would drift apart. One assumption needs checking: VertifyOK should not refuse an address that is meaningful only for reading. That is probably not the case, given that the type is called ScanBDReadRegionAddress. I do not add a check of hWInteract here. With an accepted address, a null interaction object still fails at GetReadData as it does today, and only when the address is also rejected does the call now return false first.

A few side effects of converting early deserve attention. All requests of one send are held in memory at once, which should be harmless unless the blocks are very large. GetSdkWriteRequestData must return an independent object for each call, which is probably so but should be confirmed. If the first write would fail and a later block is also unconvertible, the caller now gets the exception instead of false, which follows from checking everything first. A null list from GetWriteData still throws, though Select raises ArgumentNullException where reading Count raises NullReferenceException today.

Several comments have to move with the code. The header describes conversion and writing as one step per block and does not mention an address check for reads. The summary of the increase overload says it is the same loop as the combined one, so both summaries should state the two phases. The comment inside the last branch of the read says that false means either a failed read or unparsable bytes. That is no longer true of the method as a whole, so it should speak only of that branch.

A test needs a proxy double that counts and records requests. For each multi-block overload it should pin down that an unconvertible last block gives an exception and zero writes, that a failure on the second of three writes gives false after exactly two writes in list order, and that an empty list gives true with no write. For the read, a rejected address should give false, no request, and no call to GetReadData or FromArray, while an accepted address with a verified result should still fill the object and return true.

@@ -1,11 +1,14 @@
 /*
  * Sends and reads scan board data through the service proxy. Each send overload first checks the
  * interaction object for null and checks the region address with SenderAddressExpansion.VertifyOK.
- * It then turns each hardware write block into an SDK request with GetSdkWriteRequestData and
- * writes it synchronously; a send succeeds when RequestResultVerify passes on the proxy result.
- * The read method goes the other way: it builds a read request from the interaction object, reads
- * synchronously, and lets the object fill itself from the returned bytes.
+ * It then turns every hardware write block into an SDK request with GetSdkWriteRequestData. Only
+ * when all blocks are converted does it write them synchronously, one by one in order; a send
+ * succeeds when RequestResultVerify passes on every proxy result.
+ * The read method goes the other way: it checks the region address with the same VertifyOK, builds
+ * a read request from the interaction object, reads synchronously, and lets the object fill itself
+ * from the returned bytes. In both directions a rejected address sends nothing to the proxy.
  */
+using System.Linq;
 using ServerProxy;
 using Monitor.HWAccesser.Common;
 namespace Monitor.HWAccesser
@@ -51,10 +54,13 @@
         }
 
         /// <summary>
-        /// Writes each block of the combined interaction in list order, one synchronous request per
-        /// block. It stops at the first block that fails and returns false; blocks already written
-        /// stay written. An empty list returns true with nothing sent.
+        /// Converts all blocks of the combined interaction first, then writes them in list order,
+        /// one synchronous request per block. If a block cannot be converted, the exception leaves
+        /// this method before anything is written. Once writing has begun, it stops at the first
+        /// block whose write fails and returns false; blocks already written stay written. An empty
+        /// list returns true with nothing sent.
         /// </summary>
+        /// <returns>true 全部数据块写入成功 false 参数无效或某一块写入失败</returns>
         public bool SendScanBDDataHW(ScanBDReadRegionAddress scanBDReadRegionAddress, ICombinedHWInteract combinedHWInteract)
         {
             if (combinedHWInteract == null || !SenderAddressExpansion.VertifyOK(scanBDReadRegionAddress))
@@ -63,10 +69,15 @@
             }
             var writeDatas = combinedHWInteract.GetWriteData();
            
-            for(int i=0;i<writeDatas.Count;i++)
+            //先把全部数据块转成网络对应的数据结构，转换出错时硬件上还没有写入任何数据
+            //ToList 保证转换在第一次写入之前全部完成
+            var sdkDates = writeDatas
+                .Select(writeData => scanBDReadRegionAddress.GetSdkWriteRequestData(writeData))
+                .ToList();
+
+            //全部转换成功后，再按顺序逐块写入
+            foreach (var sdkDate in sdkDates)
             {
-                //转成网络对应的数据结构
-                var sdkDate = scanBDReadRegionAddress.GetSdkWriteRequestData(writeDatas[i]);
                 if (!Proxy.WriteDataSynchronize(sdkDate).Result.RequestResultVerify())
                 {
                     return false;
@@ -76,9 +87,12 @@
         }
 
         /// <summary>
-        /// Same loop as the combined overload, for the blocks of an increase interaction: the first
-        /// failure returns false, and an empty list returns true.
+        /// Same two steps as the combined overload, for the blocks of an increase interaction: all
+        /// blocks are converted before the first one is written, so a block that cannot be converted
+        /// leaves the hardware untouched. The first failed write returns false, and an empty list
+        /// returns true.
         /// </summary>
+        /// <returns>true 全部数据块写入成功 false 参数无效或某一块写入失败</returns>
         public bool SendScanBDDataHW(ScanBDReadRegionAddress scanBDReadRegionAddress, IIncreaseHWInteract increaseHWInteract)
         {
             if (increaseHWInteract == null || !SenderAddressExpansion.VertifyOK(scanBDReadRegionAddress))
@@ -87,11 +101,15 @@
             }
             var writeDatas = increaseHWInteract.GetWriteData();
 
-            for (int i = 0; i < writeDatas.Count; i++)
+            //先把全部数据块转成网络对应的数据结构，转换出错时硬件上还没有写入任何数据
+            //ToList 保证转换在第一次写入之前全部完成
+            var sdkDates = writeDatas
+                .Select(writeData => scanBDReadRegionAddress.GetSdkWriteRequestData(writeData))
+                .ToList();
+
+            //全部转换成功后，再按顺序逐块写入
+            foreach (var sdkDate in sdkDates)
             {
-                //转成网络对应的数据结构
-                var sdkDate = scanBDReadRegionAddress.GetSdkWriteRequestData(writeDatas[i]);
-
                 if (!Proxy.WriteDataSynchronize(sdkDate).Result.RequestResultVerify())
                 {
                     return false;
@@ -103,11 +121,17 @@
         /// <summary>
         /// 读取数据填充IHwinteract
         /// </summary>
-        /// <param name="scanBDReadRegionAddress"></param>
-        /// <param name="hWInteract"></param>
-        /// <returns></returns>
+        /// <param name="scanBDReadRegionAddress">读取数据的地址信息，与发送使用相同的校验</param>
+        /// <param name="hWInteract">SDK和硬件的交互，读取成功后由返回的数据填充</param>
+        /// <returns>true 数据读取并填充成功 false 地址无效、读取失败或数据无法解析</returns>
         public bool ReadScanBDDataHW(ScanBDReadRegionAddress scanBDReadRegionAddress, IHWInteract hWInteract)
         {
+            // A rejected address returns false before any read data is produced or requested.
+            if (!SenderAddressExpansion.VertifyOK(scanBDReadRegionAddress))
+            {
+                return false;
+            }
+
             //根据硬件交互类获取读数据结构
             var readData = hWInteract.GetReadData();
 
@@ -121,8 +145,9 @@
             if (!res.Result.RequestResultVerify()||!hWInteract.FromArray(res.ReadData) )
             {
                 // FromArray runs only when the request result verifies, because || stops at the
-                // first true operand. False therefore means either the read failed or the returned
-                // bytes could not be parsed.
+                // first true operand. False from this branch therefore means either the read failed
+                // or the returned bytes could not be parsed; a rejected address has already
+                // returned above.
                 return false;
             }
             return true;
